IncarcaValoriCAS spells out the same calculation three times, once per working-conditions group, using numbered locals whose numbers do not follow the group codes: code 2 lands in num3, num6 and list3, code 3 in num2, num5 and list2. A slip between groups is easy to make and hard to spot, and a derived class cannot change how a group is capped and charged without replacing the whole method. Each group's rule should be stated once, with totals that say what they hold, and capping and charging should be overridable on its own. Every computed value must stay as it is today.

I start from what IncarcaValoriCAS does now. It walks the rows, adds each one to five overall sums, and switches on IdNomConditiiMunca to pick one of three groups. A group consists of a wage fund, a medical-leave base and a list of distinct person ids. Nothing ties those three together except my memory of which number goes with which: the normal group is num, num4 and list, the special one is num3, num6 and list3, and the Deosebite one is num2, num5 and list2.

That numbering is the real weakness. Code 2 uses the locals ending in 3 and 6, while code 3 uses those ending in 2 and 5. The comment above the switch has to spell the mapping out because the code does not. Further down, the same mapping is relied on again when funds and bases are rounded into tRow, when the caps are computed and when the counts are written. Swapping num2 and num3 in any one of those spots compiles cleanly and puts one group's money on another group's line.

The second weakness is repetition. The three case bodies differ only in the variables they name, and so do the three capping blocks, apart from the percent. The capping blocks also reuse val and d, reassigning them between groups, so a forgotten reassignment would silently charge a group on its neighbour's figures. The factor of five average wages appears three times as a bare 5M, and a change to that rule has to land three times.

The natural unit is therefore the group itself. I introduce a small private nested class, GrupaCAS, holding FondSalarii, BazaCalculCM and the set of persons, with a BazaCAS getter for the sum of the first two. IncarcaValoriCAS then has three locals called normale, speciale and deosebite, and the switch only chooses one of them. The work on the chosen group is written once after the switch.

FondSalarii and BazaCalculCM have to be public fields rather than properties. CalculeazaFondSalarii and CalculeazaBazaCalculCM both take their accumulator by ref, and C# does not allow a property to be passed that way. Changing the signatures to return an amount would read better, but both are virtual, and ComputeTaxeSurseNiveluri_1_18 and ComputeTaxeTotal_2_06 derive from this class. An override of either would stop compiling, so the ref parameters stay and the fields adapt to them.

For the cap and the percent I want one method, CalculeazaPlataGrupaCAS. It takes the number of insured persons, the base and the percent, and returns the rounded total. I make it protected virtual because the class promises that every method is virtual so that a single step can be replaced, and this is a step that so far could not be. It takes plain numbers and not a GrupaCAS: a protected method cannot expose a private nested type, and a derived class has no need to know how the rows were gathered.

I consider an array or a dictionary of groups keyed by the code, and decide against it. Each group writes to its own properties on tRow and reads its own percent, so those assignments would still be written out per group, and indexing by number would bring back the problem I am trying to remove. Three named locals are enough, and the switch with its literal codes remains a clear place to see which code feeds which group.

A row whose code is none of 1, 2 or 3 needs care. At present it falls through the switch and still counts in the overall sums and in the per-row increments that follow. With the new shape grupa starts as null for every row and is used only when a case has set it, so such a row behaves exactly the same. Declaring grupa inside the loop matters: declared outside, it would carry the previous row's group over to a row with an unknown code.

The person lists become a HashSet of int. The present code checks Contains before Add, and a set's Add already ignores a duplicate, so the count is the same number of distinct ids. The order of the ids is never used, only Count is, both for the cap and for the three NumarAsiguratiCAS properties. The linear search per row disappears as a side benefit, though that is not the reason for the change.

Take a concrete case: two persons in code 1, an average wage of 4000, a combined fund and base of 45000 and a percent of 0.158. The present lines compute val as 5 times 4000 times 2, which is 40000, take the smaller of that and 45000, multiply to 6320 and round to 6320. The new method receives 2, 45000 and 0.158, computes the same plafon of 40000 and returns 6320. If the base is 30000 instead, the cap does not bite and both give 4740.

Take a second case that exercises the confusing numbering: one person in code 3 with a fund of 9000, a base of 350 and a percent of 0.208, and nobody in the other groups. Today num2 is 9000, num5 is 350, list2 holds one id, the cap is 20000, and TotalPlataCASDeosebite is 9350 times 0.208, which is 1944.8 and rounds to 1945. With the groups, deosebite.BazaCAS is 9350 and the result is again 1945. The other two groups have a zero cap and a zero base, so they stay at zero.

The guard around the totals has to keep its meaning. num7 adds all six unrounded figures, and the three totals are computed only when that sum is positive. I keep that as bazaTotalaCAS, the sum of the three BazaCAS values, and I keep the preceding assignments of zero. One group may be negative while the whole is positive; then the minimum picks the negative base and the group's total is negative, as it is now. I do not clamp it, because that would alter amounts nobody asked to change. Rounding also stays at the end of each group, away from zero, and on the unrounded base.

The five overall sums share the same naming trouble, being called nullable to nullable5. I rename them venitBrut, impozit, somaj, pensie and sanatate and leave their nullable arithmetic alone, since a null on one row still has to make that total null. The comment above the switch must drop its references to the numbered locals, the worked cap example belongs with the new method, and the description at the top of the file should say that capping now goes through a virtual step.

A test should pin the results rather than the structure. I would feed rows for all three codes plus one unknown code, with one person appearing twice in a group, distinct amounts and percents per group, and one group above its cap, then check every CAS property on tRow: distinct amounts are what expose a swap between speciale and deosebite. Another case should have a total that is not positive and expect three zeros. A small derived class overriding the new step can confirm that each group's total goes through it. I also want to check that neither derived class already declares a member called CalculeazaPlataGrupaCAS, though a clash is probably unlikely.

@@ -2,7 +2,8 @@
  * Fills a TaxeRow with the employer contribution bases and totals of one payroll run, working from
  * per-employment rows and medical certificates. IncarcaValoriCAS sorts rows by IdNomConditiiMunca
  * into three groups, builds each group's wage fund and medical-leave base through the virtual
- * CalculeazaFondSalarii and CalculeazaBazaCalculCM, then caps and taxes each group.
+ * CalculeazaFondSalarii and CalculeazaBazaCalculCM, then caps and taxes each group through the
+ * virtual CalculeazaPlataGrupaCAS.
  * IncarcaAlteValori builds the unemployment, wage-claim, medical-leave, health and accident bases
  * and totals. It reads the NumarAsiguratiCAS counts that IncarcaValoriCAS writes, so running
  * IncarcaValoriCAS first gives it this run's counts. Rates come from the shared
@@ -21,6 +22,11 @@
     /// rounded to whole units with MidpointRounding.AwayFromZero.
     /// </summary>
     public class ComputeTaxeTotal_1_18 : IComputeTaxeItem {
+        /// <summary>
+        /// The base of a CAS group is capped at this many average wages per insured person.
+        /// </summary>
+        private const decimal SalariiMediiPlafonCAS = 5M;
+
         // Fields
         protected ParametriCalculRow _parametriCalcul;
         protected ParametriCalculRow _parametriCalcul_201712;
@@ -81,6 +87,15 @@
             if (((idNomSursaFinantare.GetValueOrDefault() == num) && idNomSursaFinantare.HasValue) || stat.EsteIncadrareaPrincipala) {
                 fondSalarii -= ((((stat.IndemnizatieFdSalarii.Value + stat.IndemnizatieFNUASS.Value) + stat.IndemnizatieFAAMBP.Value) + stat.DifCalculIndemnFdSal.Value) + stat.DifCalculIndemnFNUASS.Value) + stat.DifCalculIndemnFAAMBP.Value;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal CalculeazaPlataGrupaCAS(int numarAsigurati, decimal bazaCAS, decimal procentCAS) {
+            // A group is capped at five average wages per distinct person before its percent is
+            // applied. Example: 2 persons, average 4000, cap 40000; with fund plus base 45000 the
+            // cap wins. A negative base is not raised to zero.
+            decimal plafon = (SalariiMediiPlafonCAS * this._parametriCalcul.SalariulMediuPeEconomie) * ((decimal) numarAsigurati);
+            return decimal.Round(Math.Min(plafon, bazaCAS) * procentCAS, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,55 +224,44 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void IncarcaValoriCAS(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate) {
-            List<int> list = new List<int>();
-            List<int> list2 = new List<int>();
-            List<int> list3 = new List<int>();
-            decimal num = 0M;
-            decimal num2 = 0M;
-            decimal num3 = 0M;
-            decimal num4 = 0M;
-            decimal num5 = 0M;
-            decimal num6 = 0M;
+            // One accumulator per working-conditions group.
+            GrupaCAS normale = new GrupaCAS();
+            GrupaCAS speciale = new GrupaCAS();
+            GrupaCAS deosebite = new GrupaCAS();
             // These sums are nullable. A null VenitBrut, Impozit, Somaj, Pensie or Sanatate on any
             // row makes the matching total null from then on.
-            decimal? nullable = 0M;
-            decimal? nullable2 = 0M;
-            decimal? nullable3 = 0M;
-            decimal? nullable4 = 0M;
-            decimal? nullable5 = 0M;
+            decimal? venitBrut = 0M;
+            decimal? impozit = 0M;
+            decimal? somaj = 0M;
+            decimal? pensie = 0M;
+            decimal? sanatate = 0M;
             foreach (StatPlataDetaliiSursaFinantareRow row in valoriRealizate) {
-                nullable = nullable + (row.VenitBrut + row.PermiseDeCalatorieRealizat.Value);
-                nullable2 = nullable2 + row.Impozit;
-                nullable3 = nullable3 + row.Somaj;
-                nullable4 = nullable4 + row.Pensie;
-                nullable5 = nullable5 + row.Sanatate;
-                // Code 1 feeds the normal group, code 2 the special group (list3, num3, num6) and
-                // code 3 the special-conditions group (list2, num2, num5). Other codes reach only
-                // the overall sums. Each list holds distinct person IDs.
+                venitBrut = venitBrut + (row.VenitBrut + row.PermiseDeCalatorieRealizat.Value);
+                impozit = impozit + row.Impozit;
+                somaj = somaj + row.Somaj;
+                pensie = pensie + row.Pensie;
+                sanatate = sanatate + row.Sanatate;
+                // Code 1 feeds the normal group, code 2 the special group and code 3 the
+                // special-conditions group. Other codes leave grupa null and reach only the
+                // overall sums.
+                GrupaCAS grupa = null;
                 switch (row.IdNomConditiiMunca) {
                     case 1:
-                        this.CalculeazaFondSalarii(row, ref num);
-                        this.CalculeazaBazaCalculCM(row, ref num4);
-                        if (!list.Contains(row.IDPersoana)) {
-                            list.Add(row.IDPersoana);
-                        }
+                        grupa = normale;
                         break;
 
                     case 2:
-                        this.CalculeazaFondSalarii(row, ref num3);
-                        this.CalculeazaBazaCalculCM(row, ref num6);
-                        if (!list3.Contains(row.IDPersoana)) {
-                            list3.Add(row.IDPersoana);
-                        }
+                        grupa = speciale;
                         break;
 
                     case 3:
-                        this.CalculeazaFondSalarii(row, ref num2);
-                        this.CalculeazaBazaCalculCM(row, ref num5);
-                        if (!list2.Contains(row.IDPersoana)) {
-                            list2.Add(row.IDPersoana);
-                        }
+                        grupa = deosebite;
                         break;
+                }
+                if (grupa != null) {
+                    this.CalculeazaFondSalarii(row, ref grupa.FondSalarii);
+                    this.CalculeazaBazaCalculCM(row, ref grupa.BazaCalculCM);
+                    grupa.Persoane.Add(row.IDPersoana);
                 }
                 // NrAsiguratiSomaj, SumFdFNUASS and SumFdFAAMBP are incremented onto whatever tRow
                 // already holds, once per row and not per person.
@@ -267,47 +271,31 @@
                 tRow.SumFdFNUASS = tRow.SumFdFNUASS + row.IndemnizatieFNUASS.Value;
                 tRow.SumFdFAAMBP = tRow.SumFdFAAMBP + row.IndemnizatieFAAMBP.Value;
             }
-            tRow.VenitBrut = nullable;
-            tRow.Impozit = nullable2;
-            tRow.Somaj = nullable3;
-            tRow.Pensie = nullable4;
-            tRow.Sanatate = nullable5;
-            tRow.FondSalariiCASNormale = decimal.Round(num, MidpointRounding.AwayFromZero);
-            tRow.FondSalariiCASSpeciale = decimal.Round(num3, MidpointRounding.AwayFromZero);
-            tRow.FondSalariiCASDeosebite = decimal.Round(num2, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASNormale = decimal.Round(num4, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASSpeciale = decimal.Round(num6, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASDeosebite = decimal.Round(num5, MidpointRounding.AwayFromZero);
+            tRow.VenitBrut = venitBrut;
+            tRow.Impozit = impozit;
+            tRow.Somaj = somaj;
+            tRow.Pensie = pensie;
+            tRow.Sanatate = sanatate;
+            tRow.FondSalariiCASNormale = decimal.Round(normale.FondSalarii, MidpointRounding.AwayFromZero);
+            tRow.FondSalariiCASSpeciale = decimal.Round(speciale.FondSalarii, MidpointRounding.AwayFromZero);
+            tRow.FondSalariiCASDeosebite = decimal.Round(deosebite.FondSalarii, MidpointRounding.AwayFromZero);
+            tRow.BazaCalculCASNormale = decimal.Round(normale.BazaCalculCM, MidpointRounding.AwayFromZero);
+            tRow.BazaCalculCASSpeciale = decimal.Round(speciale.BazaCalculCM, MidpointRounding.AwayFromZero);
+            tRow.BazaCalculCASDeosebite = decimal.Round(deosebite.BazaCalculCM, MidpointRounding.AwayFromZero);
             // The sum uses the unrounded fund and base values. If it is not positive, all three
             // totals stay zero.
-            decimal num7 = (((num + num3) + num2) + num4) + num6;
-            num7 += num5;
+            decimal bazaTotalaCAS = (normale.BazaCAS + speciale.BazaCAS) + deosebite.BazaCAS;
             tRow.TotalPlataCASNormale = decimal.Zero;
             tRow.TotalPlataCASDeosebite = decimal.Zero;
             tRow.TotalPlataCASSpeciale = decimal.Zero;
-            if (num7 > decimal.Zero) {
-                // Each group is capped at five average wages per distinct person before its
-                // percent is applied. Example: 2 persons, average 4000, cap 40000; with fund plus
-                // base 45000 the cap wins.
-                decimal val = (5M * this._parametriCalcul.SalariulMediuPeEconomie) * ((decimal) list.Count);
-                decimal d = num + num4;
-                tRow.TotalPlataCASNormale = Math.Min(val, d);
-                tRow.TotalPlataCASNormale *= this._parametriCalcul.ProcentCASConditiiNormale;
-                tRow.TotalPlataCASNormale = decimal.Round(tRow.TotalPlataCASNormale, MidpointRounding.AwayFromZero);
-                val = (5M * this._parametriCalcul.SalariulMediuPeEconomie) * ((decimal) list2.Count);
-                d = num2 + num5;
-                tRow.TotalPlataCASDeosebite = Math.Min(val, d);
-                tRow.TotalPlataCASDeosebite *= this._parametriCalcul.ProcentCASConditiiDeosebite;
-                tRow.TotalPlataCASDeosebite = decimal.Round(tRow.TotalPlataCASDeosebite, MidpointRounding.AwayFromZero);
-                val = (5M * this._parametriCalcul.SalariulMediuPeEconomie) * ((decimal) list3.Count);
-                d = num3 + num6;
-                tRow.TotalPlataCASSpeciale = Math.Min(val, d);
-                tRow.TotalPlataCASSpeciale *= this._parametriCalcul.ProcentCASConditiiSpeciale;
-                tRow.TotalPlataCASSpeciale = decimal.Round(tRow.TotalPlataCASSpeciale, MidpointRounding.AwayFromZero);
-            }
-            tRow.NumarAsiguratiCASNormale = list.Count;
-            tRow.NumarAsiguratiCASSpeciale = list3.Count;
-            tRow.NumarAsiguratiCASDeosebite = list2.Count;
+            if (bazaTotalaCAS > decimal.Zero) {
+                tRow.TotalPlataCASNormale = this.CalculeazaPlataGrupaCAS(normale.Persoane.Count, normale.BazaCAS, this._parametriCalcul.ProcentCASConditiiNormale);
+                tRow.TotalPlataCASDeosebite = this.CalculeazaPlataGrupaCAS(deosebite.Persoane.Count, deosebite.BazaCAS, this._parametriCalcul.ProcentCASConditiiDeosebite);
+                tRow.TotalPlataCASSpeciale = this.CalculeazaPlataGrupaCAS(speciale.Persoane.Count, speciale.BazaCAS, this._parametriCalcul.ProcentCASConditiiSpeciale);
+            }
+            tRow.NumarAsiguratiCASNormale = normale.Persoane.Count;
+            tRow.NumarAsiguratiCASSpeciale = speciale.Persoane.Count;
+            tRow.NumarAsiguratiCASDeosebite = deosebite.Persoane.Count;
             // The sum of the three rounded group totals needs no further rounding.
             tRow.TotalPlataCASTotalVirat = new decimal?((tRow.TotalPlataCASNormale + tRow.TotalPlataCASSpeciale) + tRow.TotalPlataCASDeosebite);
         }
@@ -422,5 +410,28 @@
                 this.persoaneRisc = value;
             }
         }
+
+        /// <summary>
+        /// Running totals of one working-conditions group in IncarcaValoriCAS. The amounts are
+        /// fields, not properties, because the virtual calculation steps take them by ref.
+        /// </summary>
+        private class GrupaCAS {
+            public decimal FondSalarii;
+            public decimal BazaCalculCM;
+            /// <summary>
+            /// Distinct person IDs; adding one that is already present changes nothing.
+            /// </summary>
+            public readonly HashSet<int> Persoane = new HashSet<int>();
+
+            /// <summary>
+            /// Unrounded wage fund plus medical-leave base, before the cap.
+            /// </summary>
+            public decimal BazaCAS {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get {
+                    return this.FondSalarii + this.BazaCalculCM;
+                }
+            }
+        }
     }
 }
